When a second set of popups wakes while the first is still alive, and is then destroyed, the static popup properties keep pointing at its destroyed objects, even though the first set is still usable. Once a popup set goes away, the properties should refer to the most recently woken set that remains, or be null when none is left. Waking should behave as it does today. This matters because other code reaches popups only through these properties.

The static properties are written in one place only, Awake, which copies the serialized fields of whichever instance woke last. The header comment says as much: a later instance overwrites the values of an earlier one. Nothing reacts to the end of an instance's life, so the overwrite is permanent. The earlier component still holds good references in its own fields, but no path leads from those fields back to the statics once Awake has run.

Take instance A with one confirm popup and instance B with two, woken in that order. Under the present lines Confirms is A's array, then B's array, and after B is destroyed it is still B's array, whose elements are destroyed too if they went away with B. With the new lines the first two steps give the same values, and destroying B puts A's array back. If A is then destroyed as well, Confirms becomes null, where today it would still be B's array.

Clearing the properties in OnDestroy would be the smallest answer, but it would leave callers with null while A is alive and able to serve them. Remembering a single previous instance fails as soon as three overlap, or when the remembered one is destroyed first. So I keep a static list of live instances in waking order. Awake appends and publishes, OnDestroy removes, and the last entry is always the one the properties describe. The copying moves into its own method so that waking and falling back share the same assignments.

Order of destruction needs care. If A goes first while B is current, the properties must not change, so OnDestroy checks whether the dying instance is last in the list before removing it and returns early if it is not. With A, B and C alive, destroying B leaves C's popups in place, and destroying C afterwards goes straight to A. If everything is torn down together, an instance may be published briefly before its own OnDestroy runs, and the final one clears the properties. Unity calls OnDestroy only on objects that have been active, so an instance that never woke does not disturb the list.

The change callers can notice is the null after the last instance is gone. That matches the state before any instance has woken, and it stops the statics from holding on to dead objects. The connecting screen calls BasicPopups.Loading.Hide(), and another handler indexes BasicPopups.Confirms; both get what they get today while the last instance to wake is alive. Code that touches a popup during its own teardown, after the last instance has gone, would now meet a null reference, so it is worth checking whether any does. The header comment also has to describe the new lifetime rule, since its present wording covers waking only.

Tests should pin down four cases: a later instance still takes over on waking, destroying it restores the earlier one's Confirms array and Message, destroying the earlier one first changes nothing, and destroying the only instance leaves every property null except Confirm, which throws because it indexes Confirms. They need play mode or an equivalent, so that Awake and OnDestroy really run, and should wait for the end of the frame after a deferred Destroy.

@@ -1,10 +1,12 @@
 /*
  * Publishes the scene's popup instances through static properties, so other code can reach them
  * without a scene reference. Awake copies each serialized field into its matching static property.
- * The properties stay null until this component has woken, and a later instance's Awake overwrites
- * the values set by an earlier one.
+ * The properties are null while no instance is alive. A later instance's Awake overwrites the values
+ * set by an earlier one; when the later instance is destroyed, the properties go back to the most
+ * recently woken instance that remains.
  */
 using System;
+using System.Collections.Generic;
 using SelviVio.Runtime.App.Subviews.Popups.Confirm;
 using SelviVio.Runtime.App.Subviews.Popups.CropTexture;
 using SelviVio.Runtime.App.Subviews.Popups.Dialog;
@@ -18,6 +20,12 @@
 {
     public class BasicPopups : MonoBehaviour
     {
+        /// <summary>
+        /// Woken and not yet destroyed instances, in waking order. The static properties always
+        /// describe the last one.
+        /// </summary>
+        private static readonly List<BasicPopups> _liveInstances = new List<BasicPopups>();
+
         [SerializeField] private ConfirmPopupSubview[] _confirmPopups = Array.Empty<ConfirmPopupSubview>();
         [SerializeField] private CropTexturePopupSubview _cropTexturePopup;
         [SerializeField] private DialogPopupSubview _dialogPopup;
@@ -45,6 +53,35 @@
 
         private void Awake()
         {
+            _liveInstances.Add(this);
+            Publish();
+        }
+
+        private void OnDestroy()
+        {
+            bool wasPublished = _liveInstances.IndexOf(this) == _liveInstances.Count - 1;
+            _liveInstances.Remove(this);
+            if (!wasPublished) return;
+
+            if (_liveInstances.Count > 0)
+                _liveInstances[_liveInstances.Count - 1].Publish();
+            else
+                Clear();
+        }
+
+        private static void Clear()
+        {
+            Confirms = null;
+            CropTexture = null;
+            Dialog = null;
+            Loading = null;
+            Message = null;
+            NativeBrowsing = null;
+            WebCam = null;
+        }
+
+        private void Publish()
+        {
             Confirms = _confirmPopups;
             CropTexture = _cropTexturePopup;
             Dialog = _dialogPopup;
